Leaving the new episodes screen while the list is still loading is treated as a failure, although the user simply walked away. Closing the screen should end the load quietly. Real failures, timeouts included, must still be reported, and the loading state must clear even if reporting an error itself fails.

LoadEpisodesAsync passes OnUnbindCTS.Token to the manager, so unbinding the view cancels the request. The resulting OperationCanceledException is no ConnectionException, so it lands in the general catch and goes to OnException like any real fault. That handler probably shows a message, which would then appear over whatever screen the user has moved on to. Nothing went wrong in that case, so there is nothing to report.

I want a separate catch for cancellation, ahead of the other two, but only when our own source was cancelled. Catching every OperationCanceledException would be simpler, yet HTTP clients commonly signal a timeout with TaskCanceledException, which derives from it. Swallowing that would leave an empty list with no explanation. I keep the source in a local before the try, so the filter asks the same source whose token went to the manager, even if the base class swaps its property on unbind. The token itself is still read inside the try, so a failure there keeps going to the general catch.

Loading is now reset after the try statement, which works only as long as the handlers return normally. If OnException or OnConnectionException throws, Loading stays true. A finally block covers that and the new quiet path alike, while an exception from a handler still reaches whoever awaits the task.

Take a TaskCanceledException raised after the view unbinds: today OnException receives it and Loading becomes false; afterwards no handler is called and Loading still becomes false. Take the same exception from a timeout with the source not cancelled: the filter is false and OnException receives it, as today. Tests should pin down both cases with a stubbed manager, plus a ConnectionException reaching OnConnectionException, and a throwing handler leaving Loading false. How a test triggers the unbind cancellation still has to be checked against the base class.

@@ -69,18 +69,25 @@
 
         private async Task LoadEpisodesAsync()
         {
+            // Kept in a local so the cancellation check below asks the source this load used.
+            var unbindCts = OnUnbindCTS;
+
             try
             {
                 Loading = true;
 
-                // Cancelled through OnUnbindCTS when the view unbinds; the cancellation ends in
-                // the general catch.
-                var newEpisodes = await podcastsManager.LoadNewEpisodesAsync(OnUnbindCTS.Token);
+                // Cancelled through OnUnbindCTS when the view unbinds.
+                var newEpisodes = await podcastsManager.LoadNewEpisodesAsync(unbindCts.Token);
 
                 // Unlike the preview section, every returned episode is shown, not only the first
                 // three.
                 Items.SwitchTo(newEpisodes.Select(item => new EpisodeItemViewModel(item)));
 
+            }
+            catch (OperationCanceledException) when (unbindCts.IsCancellationRequested)
+            {
+                // The user left the screen, so there is nothing to report. A cancellation from
+                // elsewhere, such as a timeout, still ends in the general catch.
             }
             catch (ConnectionException exception)
             {
@@ -90,10 +97,11 @@
             {
                 OnException(exception);
             }
-
-            // Reached after either catch as well, because both handlers swallow the exception, so
-            // the loading state always clears.
-            Loading = !true;
+            finally
+            {
+                // Clears the loading state on every path, even if an error handler throws.
+                Loading = false;
+            }
         }
 
         /// <summary>
